Holding a finger on a weapon keeps it firing for as long as the touch lasts. It only stops when the weapon refuses a shot or the weapon is single-shot. Some weapons need a burst limit: a set number of automatic shots per touch, with a fresh burst on the next touch. Existing call sites must keep firing without a limit.

Today a held touch is an open-ended loop. Update calls Fire() whenever `_fireTime` has passed. Fire() increments `_fired`, ORs the callback's refusal or `_single` into `_cancelled`, and always schedules the next shot by setting `_fireTime` to `Time.unscaledTime` plus either `_firstSpawnPause` or the `SpawnPause` value divided by 1000. Nothing limits the count, so a weapon that should fire, say, three rounds per press keeps going until the finger lifts. The only way to stop early is `_cancelled`. That flag only ever accumulates, so using it would also make TouchDown and TouchMove return false for every later touch.

I want the limit to stop the schedule without cancelling. Setting `_fireTime` to 0 does exactly that, because Update only fires when `_fireTime > 0`. The tap path in Fire(Vector2) already ends the schedule the same way. TouchDown resets `_fired` to 0 and schedules a new first shot 0.15 seconds out, so the next touch gets a full burst for free. Folding the limit into `_cancelled`, or abusing `_single`, would end the weapon for the rest of the object's life, which is not what a burst limit means. Checking the count in Update instead of Fire() would also work. I prefer Fire(), because it skips computing a next delay that would never be used.

The limit arrives as an optional constructor parameter, `maxShots`, defaulting to 0, which means unlimited. The battle scene builds this object with six arguments, so that call keeps compiling and behaving as before. A negative value makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException; `System` is already imported. The header comment describing "each shot schedules the next" becomes incomplete, so it needs to mention the per-touch limit.

Some edge cases. A quick tap released before the first scheduled shot still fires once through Fire(Vector2), since `_fired` is 0. That single shot is within any limit of at least 1. After the burst is used up, TouchUp calls Fire(Vector2), which sees `_fired` non-zero and does nothing beyond zeroing `_fireTime` again. The `_cancelled` update still runs before the limit check, so a refused last shot still cancels as it does now. With `maxShots` 1 and `_single` false, one automatic shot fires per hold, and the weapon stays usable on the next touch. A test should hold a touch with `maxShots` 3 past many spawn pauses and count exactly three callback invocations. It should then touch down again and see three more, and check that the default 0 keeps firing indefinitely.

For example, with `maxShots` 3 and a long hold, the shots land at roughly 0.15 seconds and then after two spawn pauses. The third Fire() leaves `_fireTime` at 0, so Update stays quiet until the next TouchDown. Currently, that same hold keeps calling the callback every pause until release or refusal. With `maxShots` 0, the new check never triggers, so timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a one-finger touch into repeated weapon shots. TouchDown schedules the first shot 0.15
  * seconds later on unscaled time. Update fires whenever the scheduled time is reached, and each
- * shot schedules the next. TouchUp ends the touch and stops the schedule.
+ * shot schedules the next until the optional per-touch shot limit is used up; the next TouchDown
+ * starts a fresh burst. TouchUp ends the touch and stops the schedule.
  */
 using System;
 using BelriNex.Model.Battle;
@@ -14,14 +15,17 @@
     public class FireWeapon : ISingleFingerInput
     {
         public FireWeapon(int index, WeaponType weaponType, int weaponId, Func<int, Vector2, bool> fireWeapon,
-            float firstSpawnPause, bool single)
+            float firstSpawnPause, bool single, int maxShots = 0)
         {
+            if (maxShots < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxShots));
             _weaponType = weaponType;
             _fireWeapon = fireWeapon;
             _index = index;
             _weaponId = weaponId;
             _firstSpawnPause = firstSpawnPause;
             _single = single;
+            _maxShots = maxShots;
         }
 
         private Vector2 _position;
@@ -34,6 +38,8 @@
         private bool _cancelled;
         private readonly float _firstSpawnPause;
         private readonly bool _single;
+        // Automatic shots allowed per touch; 0 means no limit.
+        private readonly int _maxShots;
 
         private void Fire()
         {
@@ -41,6 +47,13 @@
             // The flag only ever accumulates: a refused shot or a single-shot weapon stops all
             // later automatic shots and makes TouchDown and TouchMove return false.
             _cancelled |= !_fireWeapon(_index, _position) || _single;
+            // A used-up burst only stops the schedule; unlike _cancelled it does not outlive the
+            // touch, because TouchDown resets _fired and schedules a new first shot.
+            if (_maxShots > 0 && _fired >= _maxShots)
+            {
+                _fireTime = 0;
+                return;
+            }
             // SpawnPause is divided by 1000, so a value of 250 schedules the next shot 0.25
             // seconds later. The first shot uses _firstSpawnPause instead when it is positive.
             var timer = _fired == 1 && _firstSpawnPause > 0 ? _firstSpawnPause : BelriNex.Model.Battle.Battle.SpawnPause(_weaponType, _weaponId, _fired) / 1000f;
